A card tip in the hand does not reliably follow the card it describes. If the hovered card is discarded before its tip delay runs out, the tip still pops up for a card that is gone. Clearing the hand or disabling the panel leaves a tip pending or on screen, and a tip already showing keeps stale text when its card is swapped, enabled or disabled. A tip should go away with its card and start over after the usual delay when that card changes. Clearing should also release the hovered card's zoom, and panels no longer in the hand should not affect zoom bookkeeping.

The hand panel remembers the zoomed card twice. _zoomedCardIndex is the position of the hovered card in _cardPanels, and _zoomedCard is the panel reference that CardPanelChangedZoom stores. The tip depends on the second one, because ShowTip reads _zoomedCard when the delayed call fires. Code that lets a card leave the hand takes care of the index and forgets the reference, and that mismatch is the root of the trouble.

OnCardDiscarded shows it most clearly. When the discarded index equals _zoomedCardIndex, the index becomes -1 and the tip is hidden, but only if it is already visible. A tip still waiting for its delay sits in _cardTipTween, and nothing there kills it. _zoomedCard also keeps pointing at the panel that is about to be discarded.

Take a cardTipDelay of 0.5 seconds and a hovered card discarded 0.2 seconds after it zooms. With the present lines the index goes to -1, the tip is not visible so nothing is hidden, and 0.3 seconds later ShowTip places a tip on the departed panel, unless some zoom callback happens to arrive in between. By then that panel may already be back in the pool or carry another card. With the new lines the panel matches _zoomedCard, so the reference is dropped and the pending call is killed at the moment of the discard, and nothing appears at 0.5 seconds.

The stale reference has a second effect. When another card zooms, CardPanelChangedZoom asks _cardPanels for the index of the old _zoomedCard to send it back to its place. For a discarded panel IndexOf returns -1, and that goes straight into SetSiblingIndex on a panel that no longer belongs to the row. Once the discard clears the reference, that branch is skipped and only the newly zoomed card is moved.

Clear has the same hole and a wider one. It resets the index to -1 but touches neither the reference, nor the pending call, nor a visible tip. The tip panel is parented to the root transform, so it does not vanish with the cards. The crew screen assigns a fresh Hand for a character, and the card selector clears its hand panel before refilling it, so this path runs in ordinary use. Clear also returns the hovered panel to the pool without unzooming it, although an animated layout takes care to do exactly that.

For that last point I want one small routine, DropZoom, used by both LayoutCards and Clear. It makes the same SetZoom(false, false) call the layout makes today and then sets the index to -1. It has to run before the loop that frees the panels, while the hovered panel is still in the list and its callback can still find its position. The routine also checks the index against the list, since Clear can run before Initialize, when the index is still zero and there may be no panels at all. Whether SetZoom copes with a panel whose parent is inactive still has to be checked in CardPanel, though the layout probably already calls it in that state.

OnDisable needs the tip part only. The delayed call is not tied to the panel's active state, so it can fire after the panel is disabled, and a shown tip stays up because it lives under the root. I cancel the tip there and leave the zoom alone. Unzooming would change sibling order while the parent is being deactivated, which Unity may object to. The panel also drops its hand subscriptions at that point, so whoever brings it back probably assigns a hand again, and that goes through Clear.

The other half of the problem is content. ShowTip builds its text from the card's TipTags and, when DisableCount is above zero, from DisableReason. Those are read once. If the hovered card is enabled while its tip is up, the tip goes on saying why it is disabled; if OnCardChanged puts another card into the panel, the tip still describes the previous one. The three handlers for enabled, disabled and changed cards update the panel and never look at the tip.

For these I cancel the tip and schedule it again if the panel is the zoomed one. Rewriting the visible tip in place is tempting because it avoids a short gap, but it relies on Show being safe on a panel that is already showing, and that would have to be checked in CardTipPanel. Hiding and then showing after cardTipDelay is the sequence every hover already goes through. It also applies the eligibility test afresh, so a hidden card, or one with no tags that is no longer disabled, ends up with no tip.

Suppose a zoomed card has no tags and a DisableCount of 1, with its tip up, and the hand then enables it so that the count drops to 0. Under the present lines only SetEnabled(true) runs and the disabled reason stays on screen. Under the new lines the tip is hidden and nothing is scheduled, since neither condition holds. This assumes the hand updates DisableCount before raising the event, which is probably so but worth confirming. If a card with two tags is enabled instead, the tip hides and comes back after the delay without the reason line.

CardPanelChangedZoom gets simpler because cancelling and scheduling move into their own methods. Any zoom change still cancels the pending tip and hides a visible one, so that rule is unchanged. What I add is a stop right after the cancelling for panels that are not in _cardPanels. A discard effect may well unzoom its panel late, and without the check such a call would put -1 into SetSiblingIndex, while a late zoom-in would make a departed panel the zoomed card again. Panels that are in the hand follow the same ordering steps as before.

I considered merging the index and the reference into one field. That looks cleaner, but a panel may be able to zoom for reasons other than the mouse, keyboard navigation for instance, and then the hovered card and the zoomed card are two different facts. Keeping both and clearing each one where a card leaves is the safer step. It is also why the discard compares the panel with _zoomedCard instead of trusting the index: the tip belongs to the reference.

ShowTip itself only needs to forget the delayed call once it has run, so that _cardTipTween really means a tip that is still pending and no finished tween gets killed later. No public signature changes, so code that assigns Hand, calls Clear or AddCard, or reacts to the panel's events keeps compiling.

Tests should pin down the discard before the delay, with no tip afterwards and the next hover working normally. They should also cover discarding a card other than the zoomed one, where the zoomed card's tip must survive; clearing and disabling with a tip pending and with one visible; and enabling, disabling and swapping the hovered card. One more check is that a card changed elsewhere in the row leaves the hovered card's tip alone.

@@ -163,10 +163,12 @@
         public Alignment alignment; // Where cards start to be placed if there are few.
 
         /// <summary>
-        /// Drops hand subscriptions so a disabled panel does not react to hand events.
+        /// Drops hand subscriptions so a disabled panel does not react to hand events, and the tip,
+        /// which is parented to the root and would stay on screen without this panel.
         /// </summary>
         private void OnDisable()
         {
+            CancelTip();
             UnsubscribeEvents();
         }
 
@@ -194,6 +196,9 @@
         {
             UnsubscribeEvents();
             
+            // Done while the panels are still listed, so the hovered one is not pooled zoomed.
+            DropZoom();
+
             foreach (CardPanel cardPanel in _cardPanels)
             {
                 cardPanel.SetHighlight(CardHighlight.None);
@@ -202,7 +207,10 @@
             }
             _cardPanels.Clear();
             _cardPanelRects.Clear();
-            _zoomedCardIndex = -1;
+
+            // No tip may outlive the cards that were just returned.
+            _zoomedCard = null;
+            CancelTip();
         }
 
         public List<CardPanel> CardPanels { get { return _cardPanels; } }
@@ -430,6 +438,8 @@
                 return;
             }
             _cardPanels[index].SetEnabled(true);
+            // The tip may still state why the card was disabled.
+            RefreshTip(_cardPanels[index]);
         }
 
         private void OnCardDisabled(int index, Card card)
@@ -439,30 +449,36 @@
                 return;
             }
             _cardPanels[index].SetEnabled(false);
+            // The tip has to gain the reason line.
+            RefreshTip(_cardPanels[index]);
         }
 
         /// <summary>
         /// Keeps the zoom index on the same card: if card 3 is zoomed and card 1 is discarded, the
-        /// index becomes 2; discarding the zoomed card clears it and hides its tip.
+        /// index becomes 2; discarding the zoomed card clears it and drops its tip, shown or
+        /// pending.
         /// </summary>
         private void OnCardDiscarded(int index)
         {
+            CardPanel panel = _cardPanels[index];
             if (index == _zoomedCardIndex)
             {
                 _zoomedCardIndex = -1;
-                if (_cardTipPanel != null && _cardTipPanel.IsVisible)
-                {
-                    _cardTipPanel.Hide();
-                }
             }
             else if (index < _zoomedCardIndex)
             {
                 _zoomedCardIndex--;
+            }
+
+            // The tip belongs to the zoomed panel, so it is that reference that decides here.
+            if (panel == _zoomedCard)
+            {
+                _zoomedCard = null;
+                CancelTip();
             }
 
             // The panel leaves both lists at once so later index-based hand events line up, while
             // pooling and relayout wait until the discard effect ends.
-            CardPanel panel = _cardPanels[index];
             _cardPanels.RemoveAt(index);
             _cardPanelRects.RemoveAt(index);
             panel.PlayDiscardEffect(() => {
@@ -478,6 +494,8 @@
         private void OnCardChanged(int index, Card card)
         {
             _cardPanels[index].SetCard(card);
+            // A tip for the previous card no longer applies.
+            RefreshTip(_cardPanels[index]);
         }
 
         private void SetWidth(float width)
@@ -497,11 +515,7 @@
             {
                 // The zoomed card is unzoomed without animation, since its stored rect is about to
                 // change.
-                if (_zoomedCardIndex != -1)
-                {
-                    _cardPanels[_zoomedCardIndex].SetZoom(false, false);
-                    _zoomedCardIndex = -1;
-                }
+                DropZoom();
                 
                 // Paired with the EnableZoom in the delayed call below.
                 DisableZoom();
@@ -713,15 +727,13 @@
         /// </summary>
         public void CardPanelChangedZoom(CardPanel panel, bool zoomed)
         {
-            if (_cardTipTween != null)
-            {
-                _cardTipTween.Kill();
-                _cardTipTween = null;
-            }
-
-            if (_cardTipPanel != null && _cardTipPanel.IsVisible)
-            {
-                _cardTipPanel.Hide();
+            CancelTip();
+
+            // A panel that already left the hand has no place in the sibling order and must not
+            // become the zoomed card.
+            if (!_cardPanels.Contains(panel))
+            {
+                return;
             }
             
             if (zoomed)
@@ -737,12 +749,7 @@
                 _zoomedCard = panel;
                 _zoomedCard.transform.SetAsLastSibling();
 
-                // A tip is scheduled only for a visible card that is disabled or has tip tags.
-                if (!_zoomedCard.Card.IsHidden &&
-                    (_zoomedCard.Card.DisableCount > 0 || _zoomedCard.Card.TipTags.Length > 0))
-                {
-                    _cardTipTween = DOVirtual.DelayedCall(cardTipDelay, ShowTip);
-                }
+                ScheduleTip();
             }
             else
             {
@@ -770,11 +777,72 @@
         }
 
         /// <summary>
-        /// Runs from the delayed call; since every zoom change kills that call, _zoomedCard is
-        /// still the card that scheduled it.
+        /// Unzooms the hovered card without animation and forgets it. The index is checked against
+        /// the list because it is zero, not -1, until Initialize or Clear has run.
+        /// </summary>
+        private void DropZoom()
+        {
+            if (_zoomedCardIndex >= 0 && _zoomedCardIndex < _cardPanels.Count)
+            {
+                _cardPanels[_zoomedCardIndex].SetZoom(false, false);
+            }
+            _zoomedCardIndex = -1;
+        }
+
+        /// <summary>
+        /// Kills a pending tip and hides a visible one.
+        /// </summary>
+        private void CancelTip()
+        {
+            if (_cardTipTween != null)
+            {
+                _cardTipTween.Kill();
+                _cardTipTween = null;
+            }
+
+            if (_cardTipPanel != null && _cardTipPanel.IsVisible)
+            {
+                _cardTipPanel.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Starts the tip delay for the zoomed card. Callers cancel the previous tip first.
+        /// </summary>
+        private void ScheduleTip()
+        {
+            // A tip is scheduled only for a visible card that is disabled or has tip tags.
+            Card card = _zoomedCard.Card;
+            if (!card.IsHidden && (card.DisableCount > 0 || card.TipTags.Length > 0))
+            {
+                _cardTipTween = DOVirtual.DelayedCall(cardTipDelay, ShowTip);
+            }
+        }
+
+        /// <summary>
+        /// Starts the tip over after the panel's card changed; panels that are not zoomed have no
+        /// tip and are ignored.
+        /// </summary>
+        private void RefreshTip(CardPanel panel)
+        {
+            if (panel != _zoomedCard)
+            {
+                return;
+            }
+
+            CancelTip();
+            ScheduleTip();
+        }
+
+        /// <summary>
+        /// Runs from the delayed call; since zoom changes, discards and Clear all kill that call,
+        /// _zoomedCard is still the card that scheduled it.
         /// </summary>
         private void ShowTip()
         {
+            // The delayed call has run, so nothing is pending any more.
+            _cardTipTween = null;
+
             // No tips if we don't have a prefab for it.
             if (cardTipPanelPrefab == null)
             {
